Split settings can only be created by passing sixteen values in a fixed order, fourteen of them doubles, so a length and a minimum that trade places still compile. Nothing in the settings then shows that a minimum is larger than the length it belongs to. Callers should be able to create the settings empty and fill in only the values they need by name. They should also be able to ask whether any pipe, duct or conduit minimum exceeds its length, and which ones, so that bad input can be caught before splitting. Existing construction must keep working unchanged.

The comment on the existing constructor already states the hazard: six lengths come first, then six minimums, then the conduit pair, and since all of these are doubles, a swapped argument still compiles. That leaves the caller to count positions. The first argument is lengthPipeRound and its partner lengthPipeRoundMin is the seventh, so the two halves of one pair sit far apart in the call, which is where a slip is easiest to make and hardest to spot in review.

There are really two needs here. One is to write the values next to their names, so that the order stops mattering. The other is to notice when a pair contradicts itself, because a minimum above its own length can come from a typing error in whatever collects the numbers as easily as from a swapped argument. Naming the values does nothing for the second case, so I want both, and both serve the same goal of getting sane settings into the splitter.

For the first need I add a parameterless constructor. The values are already properties with public setters, so an object initializer becomes possible as soon as an empty instance can be created. C# named arguments on the long constructor would also put names beside values, but all sixteen parameters are required there, so a caller interested only in round pipe would still have to write out everything else. Reordering the parameters is out of the question: with this many doubles, existing calls would go on compiling and silently change meaning. The long signature therefore stays exactly as it is, and its comment gains a pointer to the safer route.

For the second need I add GetMinimumsAboveLength, which returns the names of the offending minimum properties, and HasMinimumAboveLength for callers that only want a yes or no. Returning names instead of a finished message leaves wording and language to whoever shows it to the user. I use nameof so that the reported name follows the property if it is ever renamed. The comparison itself sits in one small private helper, so the seven pairs read as a plain table and the rule is written once.

I considered throwing from a constructor or a setter when a pair is inconsistent. With an object initializer the properties are assigned one after another, so setting a minimum before its length would fail on a state that is only temporary. Throwing would also turn input that is accepted today into an exception. An explicit question asked once the values are in place avoids both, and the answer always reflects what the properties hold at that moment.

Take an instance filled by name with LengthPipeRound at 0.5 and LengthPipeRoundMin at 6. Today there is no way to create an instance without the long argument list, and no member that says these two numbers conflict. With the new members, 6 is greater than 0.5, so the list holds the single entry "LengthPipeRoundMin" and HasMinimumAboveLength is true. With the numbers the right way round, 0.5 is not greater than 6, the list is empty and the property is false.

The comparison is strict, so a minimum equal to its length is accepted. That matters for the empty instance as well: every pair starts as zero against zero and nothing is reported, so profiles a caller never touches stay quiet. A minimum of 1 with its length left at 0 is reported, which I think is right, since a length of zero cannot satisfy it. If some caller treats a zero length as a sign to skip that profile, it would have to allow for this, and that still has to be checked before the result is used to block anything.

The check has a limit I accept. If the round and rectangular pipe lengths trade places and both still exceed their minimums, no pair looks wrong and nothing is reported. Only setting the values by name protects against that kind of mistake, which is why the constructor comment points to the parameterless form and does not present the check as a cure.

Tests should pin down that an empty instance reports nothing, that an equal pair is accepted, and that each of the seven pairs, broken on its own, yields exactly its own minimum's name. That last case matters most, because a table of similar lines is where a wrong partner could slip in. One more test with two broken pairs, say rectangular duct and conduit, should confirm that both names come back with the duct entry first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using Autodesk.Revit.DB;
@@ -16,9 +17,18 @@
     }
 
     /// <summary>
+    /// Leaves every value at its default, so that callers can set the ones they need by
+    /// property name.
+    /// </summary>
+    public SplitParameters()
+    {
+    }
+
+    /// <summary>
     /// Argument order differs from property order: all six lengths come first, then all six
     /// minimums, then conduit length and minimum. Because every value is a double, a swapped
-    /// argument still compiles.
+    /// argument still compiles. Using the parameterless constructor and setting the properties
+    /// by name avoids this.
     /// </summary>
     public SplitParameters(double lengthPipeRound, double lengthPipeRect, double lengthPipeOvl, double lengthDuctRound, double lengthDuctRect, double lengthDuctOvl, double lengthPipeRoundMin, double lengthPipeRectMin, double lengthPipeOvlMin, double lengthDuctRoundMin, double lengthDuctRectMin, double lengthDuctOvlMin, double conduitLengthValue, double conduitLengthMinValue, bool isFlowDirection, SplittingMethodEnum splittingMethod)
     {
@@ -56,9 +66,20 @@
 
     public SplittingMethodEnum SplittingMethod { get; set; }
 
+    /// <summary>
+    /// True when at least one minimum is greater than the length it belongs to.
+    /// </summary>
+    public bool HasMinimumAboveLength => GetMinimumsAboveLength().Count > 0;
+
     private Enums.MepProfileType GetPipeType(Element element) => default;
 
     private Enums.MepProfileType GetDuctType(Element element) => default;
+
+    private static void AddIfAboveLength(ICollection<string> names, string minimumName, double minimum, double length)
+    {
+      if (minimum > length)
+        names.Add(minimumName);
+    }
 
     /// <summary>
     /// This overloads object.GetType(), so a call with no argument still reaches the inherited
@@ -73,5 +94,23 @@
     public double GetLengthByProfileType(Element element) => default;
 
     public double GetLingthMinByProfileType(Element element) => default;
+
+    /// <summary>
+    /// Returns the names of the minimum properties whose value is greater than the matching
+    /// length: pipes first, then ducts, then conduit. The list is empty when no minimum is
+    /// above its length.
+    /// </summary>
+    public IList<string> GetMinimumsAboveLength()
+    {
+      List<string> names = new List<string>();
+      AddIfAboveLength(names, nameof (LengthPipeRoundMin), LengthPipeRoundMin, LengthPipeRound);
+      AddIfAboveLength(names, nameof (LengthPipeRectMin), LengthPipeRectMin, LengthPipeRect);
+      AddIfAboveLength(names, nameof (LengthPipeOvlMin), LengthPipeOvlMin, LengthPipeOvl);
+      AddIfAboveLength(names, nameof (LengthDuctRoundMin), LengthDuctRoundMin, LengthDuctRound);
+      AddIfAboveLength(names, nameof (LengthDuctRectMin), LengthDuctRectMin, LengthDuctRect);
+      AddIfAboveLength(names, nameof (LengthDuctOvlMin), LengthDuctOvlMin, LengthDuctOvl);
+      AddIfAboveLength(names, nameof (ConduitLengthMinValue), ConduitLengthMinValue, ConduitLengthValue);
+      return names;
+    }
   }
 }
